The CFOP code that the required-field check reads does not follow the user's choice. If an item opens with an operation the movement's list does not hold, picking a valid CFOP leaves the code at 0 and the item still reads as missing one. The reverse happens too: clearing the selection, or replacing the list of operations, leaves the old code passing. The code should always match what is selected in the current list. After a replacement, the item's operation should be selected again if the new list has it; otherwise it counts as missing, though the item keeps its operation.

The identification part of an item holds the same fact in three shapes: the operation on the DTO, the bound OperacaoFiscal, and the integer OperacaoFiscalCodigo. Only the integer carries the Range rule that starts at 1, so it alone decides whether the CFOP counts as filled in. The three are meant to agree, and the present code lets the integer fall behind the other two.

The cause sits in the selection handler. When the list reports a new selected item, the handler writes it to Dto.OperacaoFiscal and to OperacaoFiscal and stops there. The one place here that gives the code a value is PosicionarCfop, which runs from the constructor and only does so when the list already contains the item's CFOP. After that first moment, nothing in the selection path touches the number.

Take an item that arrives without a usable operation, so its CFOP code is 0, on an exit movement whose list holds 5102 and 6102. PosicionarCfop finds no match and the code stays 0. The user picks 5102, and the handler stores that operation in the DTO and in OperacaoFiscal. OperacaoFiscalCodigo is still 0, so the Range rule keeps reporting the field as missing although the item now carries a valid operation.

With the new lines the same steps end differently. The handler passes the picked operation to AplicarOperacaoFiscal, which sets the DTO, the bound operation and then the code, so OperacaoFiscalCodigo becomes 5102 and the rule is satisfied. If the user moves on to 6102, the code moves with it. Today an item that opens on 5102 and switches to 6102 keeps 5102 in the code, which passes validation but is simply the wrong number.

The opposite fault is a code that outlives its selection. If the selection is cleared and the handler receives null, the DTO and OperacaoFiscal become null while the code keeps the previous value and still passes. ObterCodigoCfop turns an absent operation, or one without a Cfop, into 0. An empty selection therefore fails the rule, which is what its comment already promises for an unselected CFOP.

Replacing the list has the same weakness. AdicionarCfops is public and builds a new list without positioning it, so a second call leaves nothing selected while the code remains from the list before. Suppose the item sits on 5102 and the new list holds only 1102 and 1202. Today OperacaoFiscalCodigo stays 5102 and validates against a list that no longer offers it. Under the new lines PosicionarCfop runs at the end of AdicionarCfops, finds no match, and sets the code to 0.

When the new list does hold 5102, I want the item to keep its choice and not force the user to pick it again. The same call to PosicionarCfop selects the new list's 5102, and SelecionarCfop brings the operation and the code along. The operation stored on the item is then the instance from the new list, exactly as the constructor already arranges when it positions the first one.

Since loading now ends in positioning, the constructor needs only AdicionarCfops. The old ordering comment warned that the two calls must not be swapped, and that trap disappears once one call contains the other. The event is attached before PosicionarCfop runs, which matches the present order, where the constructor positions only after AdicionarCfops has finished.

I considered deriving the code inside the OperacaoFiscal property itself, so that any assignment would refresh it. I reject that because the item may legitimately carry an operation that the list does not offer, and PosicionarCfop documents that this case must read as missing. Anything that assigned such an operation to the property would quietly make it valid. The code has to follow the selection in the list, not merely the operation the item happens to hold.

Making OperacaoFiscalCodigo a computed property without a setter is also tempting, but it has a public name that a screen probably binds to, and other code may assign it. Keeping the property as it is and feeding it from one private method is the compatible route. Whether some screen also writes to it is something I still have to check; if one does, receiving the selected operation's own code should not get in its way.

The command that picks an operation from the list view goes through SelecionarCfop as well. It still adds the operation and then positions by CFOP code, but it no longer depends on the event to carry the result. Adding may already position the list on the new operation, in which case the second positioning probably raises nothing. Applying ItemSelecionado afterwards gives the right state either way, and applying the same operation twice is harmless.

PosicionarCfop can now run later than construction, so it has to cope with a DTO whose operation was cleared by the handler. The present expression reads Dto.OperacaoFiscal.Cfop.Codigo directly and would throw on null. Going through ObterCodigoCfop gives 0, no ordinary operation matches, and the item is reported as missing a CFOP. In the unmatched case I leave the DTO's operation alone: a list that lacks it is a reason to ask the user, not to discard data.

For callers, the constructor keeps its two arguments, and the item screens that create this view model and later call ProjectedAsViewModel need no change. What they can notice is validity that responds to the user's pick. Any code that calls AdicionarCfops on a live item will also find the current operation selected when it is available, where before nothing was selected. That is intended, and a later positioning by the caller still goes through the handler.

Tests should pin the code and not just the operation. An unlisted item starts at 0 and becomes 5102 after that operation is selected; moving to 6102 changes it again; a null selection brings it back to 0. For replacement, a list containing 5102 should leave it selected with the code at 5102, and a list of 1102 and 1202 should give 0 while Dto.OperacaoFiscal stays put. One more case should select in the discarded list and confirm that the item does not react.

@@ -3,8 +3,10 @@
  * barcode, unit of measure and fiscal operation (CFOP). The constructor loads the movement's
  * fiscal operations into a selectable list sorted by CFOP code, then selects the one the item
  * already carries. From then on, every change of selection in that list is written straight into
- * the item DTO. ProjectedAsViewModel copies DTO values into the bindable properties and fills the
- * unit list, and AtualizarDto writes them back into a target item. The owning movement's type
+ * the item DTO and into the CFOP code that validation reads. Replacing the list selects the item's
+ * operation again when the new list holds it. ProjectedAsViewModel copies DTO values into the
+ * bindable properties and fills the unit list, and AtualizarDto writes them back into a target
+ * item. The owning movement's type
  * (entry or exit) decides which CFOPs pass validation and whether the description may be edited.
  */
 using System;
@@ -43,27 +45,38 @@
         {
             _movimentacaoDto = movimentacaoDto;
 
-            // Order matters: PosicionarCfop searches the list that AdicionarCfops builds, so
-            // swapping these calls would search the old or an empty list.
+            // AdicionarCfops also selects the item's current CFOP, so the list, the operation and
+            // the validated code agree from the start.
             AdicionarCfops(movimentacaoDto.OperacoesFiscais);
-            PosicionarCfop();
         }
 
         /// <summary>
         /// Selects the item's current CFOP only when the list holds an operation with the same
-        /// code; otherwise the list stays unpositioned and OperacaoFiscalCodigo keeps 0, which the
-        /// Range rule reports as missing.
+        /// code; otherwise the list stays unpositioned and OperacaoFiscalCodigo goes to 0, which
+        /// the Range rule reports as missing. The item keeps its operation in that case.
         /// </summary>
         private void PosicionarCfop()
         {
-            var cfop = Dto.OperacaoFiscal.Cfop.Codigo;
+            var cfop = ObterCodigoCfop(Dto.OperacaoFiscal);
 
             if (OperacoesFiscais.Itens.Select(x => x.Cfop.Codigo).Any(i => i.Equals(cfop)))
             {
-                OperacoesFiscais.Posicionar(x => x.Cfop.Codigo.Equals(cfop));
-                OperacaoFiscal = OperacoesFiscais.ItemSelecionado;
-                OperacaoFiscalCodigo = OperacoesFiscais.ItemSelecionado.Cfop.Codigo;
-            }
+                SelecionarCfop(cfop);
+                return;
+            }
+
+            // A code left over from a previous list must not pass for a valid choice in this one.
+            OperacaoFiscalCodigo = 0;
+        }
+
+        /// <summary>
+        /// Positions the list on the given CFOP code and applies the selected operation directly,
+        /// so the result does not depend on the list reporting a change of selection.
+        /// </summary>
+        private void SelecionarCfop(int codigo)
+        {
+            OperacoesFiscais.Posicionar(x => x.Cfop.Codigo.Equals(codigo));
+            AplicarOperacaoFiscal(OperacoesFiscais.ItemSelecionado);
         }
 
         /// <summary>
@@ -78,10 +91,7 @@
                                                                                operacaoFiscal =>
                                                                                {
                                                                                    OperacoesFiscais.Adicionar(operacaoFiscal);
-                                                                                   OperacoesFiscais.Posicionar(
-                                                                                       x =>
-                                                                                       x.Cfop.Codigo.Equals(
-                                                                                           operacaoFiscal.Cfop.Codigo));
+                                                                                   SelecionarCfop(operacaoFiscal.Cfop.Codigo);
                                                                                },
                                                                                new ValidateParameter<OperacaoFiscalDto>(
                                                                                    x =>
@@ -179,8 +189,10 @@
         }
 
         /// <summary>
-        /// Range starts at 1, so the default 0 of an unselected CFOP fails validation; the setter
-        /// raises Valido so the screen's validity refreshes with the code.
+        /// CFOP code of the operation selected in OperacoesFiscais, refreshed on every change of
+        /// selection and whenever the list is replaced. Range starts at 1, so the 0 of an
+        /// unselected CFOP fails validation; the setter raises Valido so the screen's validity
+        /// refreshes with the code.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Range(1, Int32.MaxValue, ErrorMessage = "O campo 'CFOP' é obrigatório'")]
         public int OperacaoFiscalCodigo
@@ -194,7 +206,9 @@
 
         /// <summary>
         /// Replaces the list rather than refilling it, ordering by CFOP code ascending and adding
-        /// without positioning, so nothing is selected until PosicionarCfop or the user picks one.
+        /// without positioning. The item's current CFOP is then selected when the new list holds
+        /// it; otherwise nothing is selected and the CFOP counts as missing until the user picks
+        /// one.
         /// </summary>
         public void AdicionarCfops(IEnumerable<OperacaoFiscalDto> operacoesFiscal)
         {
@@ -212,13 +226,36 @@
             OperacoesFiscais.AdicionarSemPosicionar(operacoesFiscalOrder.Where(x => HelperObject.IsExactlyObject<OperacaoFiscalDto>(x)));
 
             OperacoesFiscais.AlterouItemSelecionadoEvent += OperacoesFiscaisOnAlterouItemSelecionadoEvent;
+
+            PosicionarCfop();
         }
 
         private void OperacoesFiscaisOnAlterouItemSelecionadoEvent(object sender, OperacaoFiscalDto operacaoFiscalDto)
         {
-            // Keeps the DTO and the bound property in step with the list selection.
+            AplicarOperacaoFiscal(operacaoFiscalDto);
+        }
+
+        /// <summary>
+        /// Keeps the DTO, the bound operation and the validated code in step with the list
+        /// selection. The code comes last, so the operation is already current when the screen's
+        /// validity refreshes.
+        /// </summary>
+        private void AplicarOperacaoFiscal(OperacaoFiscalDto operacaoFiscalDto)
+        {
             Dto.OperacaoFiscal = operacaoFiscalDto;
             OperacaoFiscal = operacaoFiscalDto;
+            OperacaoFiscalCodigo = ObterCodigoCfop(operacaoFiscalDto);
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no operation or it has no CFOP, as happens when the selection
+        /// is cleared.
+        /// </summary>
+        private static int ObterCodigoCfop(OperacaoFiscalDto operacaoFiscalDto)
+        {
+            if (HelperObject.IsNull(operacaoFiscalDto) || HelperObject.IsNull(operacaoFiscalDto.Cfop)) return 0;
+
+            return operacaoFiscalDto.Cfop.Codigo;
         }
 
         public bool BloquearAlteracaoOperacaoFiscal
